The wait dialog gives its message a fixed strip of 36 pixels. A message that wraps onto more lines than fit there, such as one with a long path or several line breaks, is cut off with no sign that text is missing.

The window should be as high as its message needs, also when the message changes while it shows. It should stay around the same centre and on the screen, and not shrink again until it closes. Extremely long messages may stop at a sensible limit, but must then visibly end in an ellipsis. Short messages must look as they do today.

The constructor decides the whole geometry once, with numbers. The client area is 380 wide and 118 or 88 high depending on the Cancel button, the message label is 36 high, the progress bar sits at 56 and the button at 84. None of these numbers looks at the text. The label has AutoSize off, so whatever does not fit into its 36 pixels is simply not drawn.

The timer handler makes this worse, because it keeps copying a changed ProgressInfo message into the label without touching the layout. Even if the first message fits, a later one may not. Handling only the initial text would therefore leave the more usual case broken: progress messages tend to change while work goes on, and the dialog explicitly follows them.

The simplest idea is a larger fixed label. I reject it because it makes every short wait look empty and only moves the point where text gets lost. Turning AutoSize on for the label is not enough either: the label would grow over the progress bar and the button, which have fixed positions, and the window itself would stay as it is. The height has to come from the text, and everything below has to follow it.

So the constructor should only create the controls and settle what is constant, their horizontal position and own sizes, and one method, LayoutControls, stacks them vertically and fits the client area. The constructor calls it once all controls exist, and the timer handler calls it after a changed message. With a single place for the vertical arithmetic, the start layout and the later one cannot drift apart. The Cancel button becomes a field, since the layout has to move it; it stays null in a dialog without one.

For measuring I ask the label itself through GetPreferredSize, with its width as the constraint and zero for an open height. TextRenderer.MeasureText would be the other candidate, but then I would have to repeat the label's own settings, such as UseMnemonic being off, and guess whether it draws with GDI or GDI+. The label knows both. I measure after it has been added to the form, so that it uses the font it inherits there.

The existing look has to survive for short texts, so 36 stays as the lower bound and the gaps reproduce the old numbers. Take the message "Loading" in a dialog without a button. Today the label ends at 48, the bar is at 56 and the client height is 88. Under the new layout the label gets 12 plus 36, the bar lands 8 lower at 56 and ends at 74, and 14 more gives 88. With a button, 74 plus 10 puts it at 84, it ends at 108, and 10 more gives 118.

Now take a message whose wrapped text needs 91 pixels. Today the label stays at 36 and the lower 55 pixels of text are missing, whether the message is there from the start or arrives later. With the new layout the label is 91 high, the bar moves to 111 and ends at 129, and the client height becomes 143. In a dialog with a Cancel button, the button sits at 139 and the client height is 173. All the text shows and nothing overlaps.

I do not want the window to follow the text in both directions. Work that reports a long path and then a short word in turn would make the window pump up and down, with the Cancel button running away from the mouse. The label height is therefore never less than what it already has: after the 91 pixel message, "Loading" leaves the label at 91. In that case the height is unchanged and the layout returns before touching any control, so a message that changes on every tick costs only a measurement.

There also has to be an upper bound, since a message might carry a whole list. I set the label's limit to 360 pixels, which gives a client height of 412 without a button and 442 with one, modest on ordinary screens. A text that needs 500 pixels is still cut at that point, but I turn on AutoEllipsis for the label so that the cut is visible. A limit derived from the actual screen is tempting, but it needs the window's screen, and that leads to the next point.

The class comment says that the work usually runs on the thread that created the dialog while the dialog runs modally on a UI thread of its own, and the program does start such a thread for ShowDialog in at least one place. Nothing the constructor calls may therefore create the window handle, or the window would belong to the wrong thread. Screen.FromControl does create it. Measuring the label and setting ClientSize do not need a handle, so these are safe there, and I ask for the screen only once IsHandleCreated is true.

Before the handle exists no move is needed, because a centred start position uses the size the form has by then. Once it shows, growing from the top edge would push the window downwards, so I move it up by half of what it gained: for the 91 pixel message that is 55 divided by two, 27 pixels in integer arithmetic. This keeps the centre where the user has it, even if the window has been dragged. The result is held within the working area, with the top edge taking precedence so that the caption stays reachable.

A dialog created with visible set to false needs care here. As its constructor comment says, it still runs modally, off the screen. If the working area rule applied to it, the first long message would pull it down to the top edge of the working area. The move is therefore skipped when m_ShowWindow is false; such a window may grow, but it stays where it is.

In the timer handler I read the message once into a local, because the working thread may change it between the comparison and the assignment. I also treat null as an empty string. A label returns an empty string for a null text, so today's comparison never settles for a null message and assigns again on each tick; harmless so far, but it would now measure on each tick as well. Nothing visible changes for such a message.

A test should pin down the client sizes for a short message, 380 by 88 and 380 by 118, and that constructing the dialog leaves IsHandleCreated false. It should then check that a text with many line breaks yields a larger client height with the bar below the label, that a following short message keeps that height, and that a huge text stops at 412 or 442. For the hidden dialog, a long message arriving while it runs must leave its location alone. The constructors and ShowDialog keep their signatures, so callers that pass an info, a button flag and a picture need no change.

@@ -13,16 +13,22 @@
     /// for has ended (a thread, a task, a wait handle that is set), or when SafeDispose is called from any
     /// thread; the work usually runs on the thread that created it while the dialog runs modally on a
     /// UI thread of its own. After it closed that way it disposes itself.
+    /// The window is as high as its message needs: it grows with a longer message, up to a limit, and
+    /// keeps the height it reached until it closes.
     /// </summary>
     public class ProgressWaitDialog : Form
     {
         private const int c_Margin = 12;
+        private const int c_ClientWidth = 380;
+        private const int c_MinMessageHeight = 36;
+        private const int c_MaxMessageHeight = 360;
 
         private readonly object m_WaitFor;
         private readonly ProgressInfo m_Info;
         private readonly bool m_ShowWindow = true;
         private readonly Label m_Message = new Label();
         private readonly ProgressBar m_Progress = new ProgressBar();
+        private readonly Button m_Cancel;
         private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
         private volatile bool m_Finished;
 
@@ -52,7 +58,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = Application.ProductName;
-            ClientSize = new Size(380, showCancelButton ? 118 : 88);
 
             int left = c_Margin;
             if (ileft != null)
@@ -67,24 +72,28 @@
 
             m_Message.AutoSize = false;
             m_Message.UseMnemonic = false;
-            m_Message.Bounds = new Rectangle(left, c_Margin, ClientSize.Width - left - c_Margin, 36);
+            m_Message.AutoEllipsis = true;
+            // The height of the message and what depends on it are set by LayoutControls.
+            m_Message.Bounds = new Rectangle(left, c_Margin, c_ClientWidth - left - c_Margin, 0);
             m_Message.Text = m_Info.Message;
             Controls.Add(m_Message);
 
             m_Progress.Style = ProgressBarStyle.Marquee;
             m_Progress.MarqueeAnimationSpeed = 30;
-            m_Progress.Bounds = new Rectangle(c_Margin, 56, ClientSize.Width - 2 * c_Margin, 18);
+            m_Progress.Bounds = new Rectangle(c_Margin, 0, c_ClientWidth - 2 * c_Margin, 18);
             Controls.Add(m_Progress);
 
             if (showCancelButton)
             {
-                Button cancel = new Button();
-                cancel.Text = "Cancel";
-                cancel.Bounds = new Rectangle(ClientSize.Width - c_Margin - 80, 84, 80, 24);
-                cancel.Click += Cancel_Click;
-                Controls.Add(cancel);
-                CancelButton = cancel;
-            }
+                m_Cancel = new Button();
+                m_Cancel.Text = "Cancel";
+                m_Cancel.Bounds = new Rectangle(c_ClientWidth - c_Margin - 80, 0, 80, 24);
+                m_Cancel.Click += Cancel_Click;
+                Controls.Add(m_Cancel);
+                CancelButton = m_Cancel;
+            }
+
+            LayoutControls();
 
             m_Timer.Interval = 100;
             m_Timer.Tick += Timer_Tick;
@@ -175,9 +184,12 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (m_Message.Text != m_Info.Message)
-            {
-                m_Message.Text = m_Info.Message;
+            // Read once: the working thread may change it at any time.
+            string message = m_Info.Message ?? string.Empty;
+            if (m_Message.Text != message)
+            {
+                m_Message.Text = message;
+                LayoutControls();
             }
 
             if (m_Finished || WorkEnded())
@@ -198,6 +210,57 @@
             }
         }
 
+        /// <summary>
+        /// Places the message, the progress bar and the button below each other and fits the window to
+        /// them. Runs in the constructor too, so it must not create the window handle there: the dialog
+        /// may be shown by another thread.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int messageHeight = GetMessageHeight();
+            if (messageHeight == m_Message.Height)
+            {
+                return;
+            }
+
+            m_Message.Height = messageHeight;
+            m_Progress.Top = m_Message.Bottom + 8;
+            int clientHeight = m_Progress.Bottom + 14;
+            if (m_Cancel != null)
+            {
+                m_Cancel.Top = m_Progress.Bottom + 10;
+                clientHeight = m_Cancel.Bottom + 10;
+            }
+
+            int oldHeight = Height;
+            ClientSize = new Size(c_ClientWidth, clientHeight);
+            if (IsHandleCreated && m_ShowWindow)
+            {
+                KeepInPlace(Height - oldHeight);
+            }
+        }
+
+        /// <summary>
+        /// The height the message needs, within the limits. It is never less than the present one, so
+        /// that the window does not jump up and down while long and short messages alternate.
+        /// </summary>
+        private int GetMessageHeight()
+        {
+            int needed = m_Message.GetPreferredSize(new Size(m_Message.Width, 0)).Height;
+            needed = Math.Min(needed, c_MaxMessageHeight);
+            return Math.Max(needed, Math.Max(m_Message.Height, c_MinMessageHeight));
+        }
+
+        /// <summary>
+        /// Moves the window that has grown so that it keeps its centre, but stays on its screen.
+        /// </summary>
+        private void KeepInPlace(int grown)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int top = Math.Min(Top - grown / 2, area.Bottom - Height);
+            Top = Math.Max(top, area.Top);
+        }
+
         private bool WorkEnded()
         {
             Thread thread = m_WaitFor as Thread;
